The command host can only tap inputs. A click or key press goes down for a single frame and comes straight back up. Scripts and tests therefore cannot keep a key held while the fliers move, for example to fly forward for a while or to steer during a turn. They also cannot keep a mouse button down across several frames to drag.

I want commands that:
- hold a key for a given number of frames;
- press and release keys and mouse buttons independently, so they stay down through waits and mouse moves.

A new scene should start with nothing left held from before.

Today `Do` drives all input through `Hold`. It calls `Input.Press`, runs exactly one `Engine.Frame()`, then calls `Input.Release`. Both "click" and "key" go through it, so every press the host can make lasts one frame. Anything that needs an input held longer cannot be expressed. "key W" followed by "wait 30" gives one frame with W down and thirty without. A command such as "hold 30 W" falls into the default branch and prints "Unknown command: hold 30 W". Dragging with a mouse button is impossible for the same reason, because "mouse" only moves the pointer.

I want two things. The first is a timed hold: press, run N frames, release. The second is a pair of independent down and up commands for keys and for mouse buttons. With these, several inputs can be down at once, and "wait" and "mouse" can run in between. I am naming them "hold", "keydown"/"keyup" and "mousedown"/"mouseup". The existing "click" and "key" keep their names and meaning, since scripts and the test helper `Do` send those strings.

For "hold" I put the frame count first and the key name after it, as "hold 30 W". `Input.Key` probably accepts names that contain spaces, such as a shift key written in words. So the key name has to be the rest of the line, as it already is for "key". Splitting the argument with `Split(' ', 2)` keeps that intact. It also mirrors how `Do` splits the command word itself.

The independent commands need state, because the host has to remember what it holds. I keep a static `HashSet<KeyCode>` of held keys and buttons, which needs `System.Collections.Generic`. Two small helpers maintain it. `Down` presses only if the set did not already contain the key. `Up` releases only if it did. This makes a second "keydown W" harmless, and a "keyup" for something never pressed does nothing. I could instead call `Input.Press`/`Input.Release` straight from the switch. But then a tap would have no way to know whether it may release, and Begin could not clear leftovers.

`Hold` becomes the timed core with a `frames` parameter that defaults to 1, so "click" and "key" behave exactly as before. It always runs the first frame unconditionally, as it does today. The remaining frames stop early when `Engine.Quitting` turns true, like the "wait" loop. A count of 0 or less therefore still gives one frame, and I say so in the comment. One case needs care: a tap or "hold" on a key that "keydown" already holds. Here `Hold` neither presses again nor releases afterwards. Pressing again would probably look like a fresh key-down to the scripts. Releasing would silently undo the "keydown" and leave the set out of step with `Input`. So "key W" while W is held just runs a frame with W still down.

The mouse-button mapping in "click" is an inline conditional: "left" gives Mouse0, "right" gives Mouse1, anything else gives Mouse2. "mousedown" and "mouseup" need the same mapping, so I move it into a `Button` helper. The fallback to Mouse2 for any other word stays as it is.

`Down` deliberately runs no frame. "key" and "click" run one because they are complete actions. A held input, by contrast, is followed by whatever the script does next, and running a frame there would shift every later timing by one. The next frame the engine runs, from "wait", "scroll" or a tap, sees the input down. `Up` likewise runs no frame, matching how `Hold` releases after its frame today.

`Begin` is called once per test through the test base class. Both `Input` and this set are static and probably outlive a scene. So a "keydown" left without its "keyup" would leak into the next test. At the start of `Begin` I release everything in the set and clear it. The comment on `Begin` mentions the starting pointer, so I extend it to say nothing is held. For `Program` this is a no-op, because the set is empty on the first call.

As an example, take "hold 30 W". Before, it prints the unknown-command line and runs no frames. After, it presses W, runs thirty frames (fewer if the game quits) and releases W. The sequence "mousedown left", "mouse 100 200", "wait 5", "mouseup left" currently prints two unknown-command lines, moves the pointer and runs five frames with no button down. After the change it runs those five frames with Mouse0 held and the pointer at 100, 200, then lets Mouse0 go. "key W" and "click right" give the same single-frame tap as now.

Tests should pin down several things. "hold N" advances exactly N frames for N of at least 1, and one frame for 0. A key from "keydown" is still down after "wait" and is up after "keyup". A tap of a held key leaves it held. A repeated "keydown" or a stray "keyup" changes nothing. Calling `Begin` again starts with nothing held. "click" and "key" keep their one-frame behaviour, since existing game tests depend on it.

@@ -1,16 +1,22 @@
 // The host's part, which Unity would play: takes the input commands, runs the frames through the
 // engine stand-in and prints what the screen would show.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 public static class Host
 {
-	// The scene starts, with the pointer at the centre, and shows its first frame; the KongregateAPI
+	// The keys and mouse buttons that keydown or mousedown holds down until the matching keyup or mouseup.
+	static readonly HashSet<KeyCode> Held = new HashSet<KeyCode>();
+
+	// The scene starts, with the pointer at the centre and nothing held down, and shows its first frame; the KongregateAPI
 	// object is made once and lives on, and runs after the other scripts, so that its Update sees
 	// what sctFly.LevelLoad publishes before the next flier's Start clears it.
 	public static void Begin(string scene, int flyland)
 	{
+		foreach (KeyCode key in Held) Input.Release(key);
+		Held.Clear();
 		Engine.ScriptOrder[typeof(KongregateAPI)] = 100;
 		Input.mousePosition = new Vector3(Screen.width / 2, Screen.height / 2, 0);
 		Scenes.Flyland = flyland;
@@ -31,10 +37,26 @@
 				Input.mousePosition = new Vector3(float.Parse(xy[0]), float.Parse(xy[1]), 0);
 				break;
 			case "click":
-				Hold(strArg == "left" ? KeyCode.Mouse0 : strArg == "right" ? KeyCode.Mouse1 : KeyCode.Mouse2);
+				Hold(Button(strArg));
 				break;
 			case "key":
 				Hold(Input.Key(strArg));
+				break;
+			case "hold":
+				string[] framesKey = strArg.Split(' ', 2);
+				Hold(Input.Key(framesKey.Length > 1 ? framesKey[1] : string.Empty), int.Parse(framesKey[0]));
+				break;
+			case "keydown":
+				Down(Input.Key(strArg));
+				break;
+			case "keyup":
+				Up(Input.Key(strArg));
+				break;
+			case "mousedown":
+				Down(Button(strArg));
+				break;
+			case "mouseup":
+				Up(Button(strArg));
 				break;
 			case "scroll":
 				Input.Scroll(float.Parse(strArg));
@@ -57,12 +79,22 @@
 		}
 	}
 
-	static void Hold(KeyCode key)
+	// Presses the key or button, runs the given number of frames with it down (always at least one) and lets
+	// it go again; one that keydown or mousedown already holds is neither pressed again nor let go.
+	static void Hold(KeyCode key, int frames = 1)
 	{
-		Input.Press(key);
+		bool held = Held.Contains(key);
+		if (!held) Input.Press(key);
 		Engine.Frame();
-		Input.Release(key);
+		for (int i = frames - 1; i > 0 && !Engine.Quitting; i--) Engine.Frame();
+		if (!held) Input.Release(key);
 	}
+
+	// Holds the key or button down, without running a frame, until Up lets it go; doing either twice changes nothing.
+	static void Down(KeyCode key) { if (Held.Add(key)) Input.Press(key); }
+	static void Up(KeyCode key) { if (Held.Remove(key)) Input.Release(key); }
+
+	static KeyCode Button(string name) => name == "left" ? KeyCode.Mouse0 : name == "right" ? KeyCode.Mouse1 : KeyCode.Mouse2;
 
 	// The GUI drawn in the last frame, every active object with its position (and its playing clip,
 	// its light and its look), then the ambient light and the fog.
